The report group list is meant to leave out groups that have no proper place in the hierarchy, but it only notices groups whose parent is missing from the table. Groups that own each other in a loop, or a group that owns itself, still come back, along with everything below them, although no top-level group leads to them. A page that builds a tree from the list has nowhere to put them. The list should contain only groups that can be reached from a top-level group. Groups below a missing parent must still be left out, and name order must stay.

Get promises data-bound pages a list of report groups that has been tidied before it is sorted by name. The tidying exists because a group can point at an owner that is no longer there, and such a group, with its whole subtree, cannot be placed in a hierarchy. The intent is sound, but the test used to recognise a misplaced group is narrower than the intent.

Today CleanRowsWithInvalidParentId looks at each row in turn and asks two things: is OwnerGroupId non-empty, and does no row carry that value as its ReportGroupId? Only when both hold is the row collected, and CleanChildrenRowsWithInvalidParentId then collects everything beneath it. So the question asked is whether the immediate owner exists. Whether the chain of owners ever arrives at a top-level group is never asked.

The two questions give the same answer as long as the ownership data is a set of trees with some broken links. They differ once the data holds a loop. In a loop every owner exists, so every member passes the test, and so does every group hanging below the loop. None of them has a path to a group with an empty OwnerGroupId, which makes them just as unplaceable as the children of a missing owner.

Take five groups: 1 with an empty owner, 2 owned by 1, 3 owned by 4, 4 owned by 3, and 5 owned by 3. The present loop finds an existing owner for 2, 3, 4 and 5, collects nothing, and Get returns all five rows. With the new rule the walk starts at 1, reaches 2, and stops. Groups 3, 4 and 5 are never reached, so they are taken out and Get returns 1 and 2. A single group 7 owned by 7 follows the same pattern: kept at present, left out afterwards.

The case that already works has to come out the same. Let group 5 be owned by a missing group 9, and group 6 be owned by 5. At present 5 is collected because no row has id 9, and 6 is collected as its child. Under the new rule neither has an empty owner and neither sits below a group that does, so both are again taken out. In general, if ids are unique and there is no loop, following owners upwards from any group ends either at an empty owner or at a missing one, so keeping what is reachable from the top is the exact complement of what is dropped today.

The comment on the child walk warns that the recursion never ends if the chain contains a cycle. With unique ids that is not really the danger. The walk only starts from a group whose owner is missing, and a loop cannot be entered from outside, because each member's single owner is itself in the loop. The real effect of a cycle is quieter: its groups slip through. That comment therefore needs replacing as well, since it points a reader at the wrong problem.

I considered keeping the present test and adding a separate loop detector that follows owners upwards from each row while remembering the ids seen. It would work, but it leaves two rules that together approximate one idea, and groups below a loop would need a third bit of handling. Turning the question round is simpler. I start from the groups with an empty OwnerGroupId, gather everything below them, and treat whatever was not gathered as misplaced. A missing owner, a loop, a self-owned group and their descendants all fall out of that one rule.

The walk keeps its shape: depth-first, using the same Select filter on OwnerGroupId to find children. I keep that filter deliberately, rather than building a dictionary of ids, so that ids are matched the way they are matched now whatever the column types are. The gathered rows go into a HashSet of DataRow, which compares by reference and gives a cheap membership test afterwards. System.Collections.Generic is already imported for the list, so no new import is needed.

The recursion checks the set before it goes further: a row that is already in it is not walked again. With unique ids a walk from the top never meets the same row twice, so this looks redundant. ReportGroupId is probably the key of the table, but the DataSet itself may not enforce that, and with a repeated id a walk could come back to where it began. One Add call whose result is tested makes termination independent of the data, which seems worth a line.

The rows still cannot be taken out of the table while it is being enumerated, so the work stays in stages. First the reachable rows are gathered, then the remaining ones are put in a list, and only then are they removed, followed by the same AcceptChanges call. Each row is listed at most once, so Remove never sees a row that has already gone. The cost is comparable too: one Select per kept group, where today there is one per owned group plus those of the child walk.

What a caller notices is limited to looped data: those groups no longer appear in the result. If every group in the table belonged to a loop, Get would return an empty table rather than all of them. A group that owns itself is not treated as top-level, because the code already uses an empty owner for that meaning. Whether any stored data uses self-ownership as a marker for a root still has to be checked, though nothing in the present test suggests it.

The cleaning still acts on the DataSet that Manager.ReportGroups.DataSet hands over, as it does now, so looped rows leave that instance just as orphans do. The question statistics data source also reads this property but discards the value, so it does not depend on which rows are present. Both cleaning methods are private, which lets me rename them to fit the new rule without affecting anyone outside the class. The summaries and the opening comment must describe reachability instead of missing parents alone.

A test should pin down the five-group example, the self-owned group, and the missing-owner example with its child. It should also cover a healthy tree several levels deep, with names deliberately out of order, to show that nothing is lost and that the result is still sorted by ReportGroupName. A table in which no group has an empty owner is the last useful case, expecting an empty result rather than null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the report groups to data-bound pages. Get returns the groups sorted by name after
- * removing every group whose parent id points to a group missing from the table, together with all
- * of that group's descendants. The create, rename, delete and undelete methods pass straight
- * through to Manager.ReportGroups, while the overload taking a parent id has an empty body.
+ * removing every group that cannot be reached from a top-level group: those below a parent missing
+ * from the table, and those that own each other in a loop, together with all of their descendants.
+ * The create, rename, delete and undelete methods pass straight through to Manager.ReportGroups,
+ * while the overload taking a parent id has an empty body.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         #region Selection methods
 
         /// <summary>
-        /// Get the lists of all the report groups
+        /// Get the list of the report groups that can be reached from a top-level group, sorted by
+        /// name. Groups below a missing parent or caught in an ownership loop are left out.
         /// </summary>
         public static DataTable Get()
         {
@@ -27,8 +29,9 @@
             {
                 DataSet ds = Manager.ReportGroups.DataSet;
 
-                // Orphans are removed from the DataSet obtained above before it is sorted.
-                CleanRowsWithInvalidParentId(ds);
+                // Groups without a path to a top-level group are removed from the DataSet obtained
+                // above before it is sorted.
+                CleanRowsOutsideTopLevelGroups(ds);
 
                 ds.Tables[0].DefaultView.Sort = "ReportGroupName ASC";
 
@@ -44,25 +47,33 @@
         }
 
         /// <summary>
-        /// A row is an orphan when OwnerGroupId is non-empty and no row has that ReportGroupId. For
-        /// example, group 5 owned by a missing group 9 is collected together with its children and
-        /// their children. Rows are only collected during the loop and removed afterwards, because
-        /// removing from Rows inside the foreach would break the enumeration.
+        /// A top-level group is one whose OwnerGroupId is empty. Every row that is neither top-level
+        /// nor a descendant of a top-level group is removed. For example, group 5 owned by a missing
+        /// group 9 goes together with its children, and so do groups 3 and 4 when each owns the
+        /// other. Rows are only collected during the loops and removed afterwards, because removing
+        /// from Rows inside the foreach would break the enumeration.
         /// </summary>
-        private static void CleanRowsWithInvalidParentId(DataSet _ds)
+        private static void CleanRowsOutsideTopLevelGroups(DataSet _ds)
         {
-            List<DataRow> invalidRowsNoParent = new List<DataRow>();
+            HashSet<DataRow> reachableRows = new HashSet<DataRow>();
             foreach (DataRow row in _ds.Tables[0].Rows)
             {
-                if (!string.IsNullOrEmpty(row["OwnerGroupId"].ToString()) && 
-                    _ds.Tables[0].Select(string.Format("ReportGroupId = '{0}'", row["OwnerGroupId"])).Length == 0)
+                if (string.IsNullOrEmpty(row["OwnerGroupId"].ToString()))
                 {
-                    invalidRowsNoParent.Add(row);
-                    CleanChildrenRowsWithInvalidParentId(_ds, invalidRowsNoParent, row["ReportGroupId"].ToString());
-
+                    CollectRowWithDescendants(_ds, reachableRows, row);
                 }
             }
-            foreach (DataRow row in invalidRowsNoParent)
+
+            List<DataRow> unreachableRows = new List<DataRow>();
+            foreach (DataRow row in _ds.Tables[0].Rows)
+            {
+                if (!reachableRows.Contains(row))
+                {
+                    unreachableRows.Add(row);
+                }
+            }
+
+            foreach (DataRow row in unreachableRows)
             {
                 _ds.Tables[0].Rows.Remove(row);
             }
@@ -71,16 +82,20 @@
         }
 
         /// <summary>
-        /// Walks depth-first over rows whose OwnerGroupId equals the given id, adding each child
-        /// and then its descendants. The ownership chain must contain no cycle, or the recursion
-        /// never ends.
+        /// Adds the given row to the set and then walks depth-first over the rows whose OwnerGroupId
+        /// equals its ReportGroupId. A row that is already in the set is not walked again, so the
+        /// recursion always ends.
         /// </summary>
-        private static void CleanChildrenRowsWithInvalidParentId(DataSet _ds, List<DataRow> _invalidRowsNoParent, string _row)
+        private static void CollectRowWithDescendants(DataSet _ds, HashSet<DataRow> _reachableRows, DataRow _row)
         {
-            foreach(DataRow childRow in _ds.Tables[0].Select(string.Format("OwnerGroupId = '{0}'", _row)))
+            if (!_reachableRows.Add(_row))
             {
-                _invalidRowsNoParent.Add(childRow);
-                CleanChildrenRowsWithInvalidParentId(_ds, _invalidRowsNoParent, childRow["ReportGroupId"].ToString());
+                return;
+            }
+
+            foreach(DataRow childRow in _ds.Tables[0].Select(string.Format("OwnerGroupId = '{0}'", _row["ReportGroupId"])))
+            {
+                CollectRowWithDescendants(_ds, _reachableRows, childRow);
             }            
         }
 
